A snow mod can push NaN through the per-piece snow API, and today the store accepts it. SetPiece stores a NaN cover or wet value as if it were a real answer. That counts as a fresh push, keeps holds alive and rebuilds the group on every repeat. SetCap stores a NaN or infinite cap level, edge or neighbour the same way, and each repeat of a NaN join bumps the join generation again. These values should be refused: answer false, store nothing, keep holds unaffected, and count them in the periodic snow log so a misbehaving pusher can be spotted. Finite values must behave exactly as they do now.

The store trusts the numbers it is handed. SetPiece resolves the ZDOID through TryOwner and builds a Vector2 from Mathf.Clamp01(snowCover) and Mathf.Clamp01(wetScale). Clamp01 only compares against 0 and 1. A NaN passes both comparisons as false, so it most likely comes back out unchanged. An infinity clamps cleanly to 0 or 1, so of the odd inputs only NaN gets through SetPiece. SetCap does no checking at all. It writes level, edges and neighbours into s_caps exactly as received.

Compare the sibling setters. SetShape runs its value through EncodeClamp, which turns NaN into 0. ShapeLookZ rejects NaN, infinity and negative answers from the shape callback. SetCapLevel treats NaN as a delete and caps infinity at 3. SetCapVariant range-checks before anything else. SetPiece and SetCap are the two setters with no answer for a value that is not a number, and each causes a different problem.

Take SetPiece(id, NaN, 0.5) for an owned piece. Today v is (NaN, 0.5). s_lastPushAt is set to now before the unchanged-value check. The comparison prev == v on Unity vectors is an approximate test, the squared length of the difference against a tiny epsilon. With a NaN component that test is false. So the value is stored and s_pusherSeen becomes true. The first time, ExtCount rises and the key enters Stored. ExternalLooksChanged fires, and s_set and the amount counter go up. Because the NaN never compares equal, every identical repeat goes through the same path and triggers another rebuild. A NaN also reaches the renderer as the piece's cover. The hold logic is affected too. OwnerAnswering is global, and HoldPlain and PumpHolds lean on it. A pusher spamming NaN keeps every held zone drawing plain right up to the 60 s cap, and PumpHolds counts those Stored entries as real answers.

SetCap has the same comparison trap. If edges holds a NaN, old.Item2 == edges is never true, so each call skips the "same join" shortcut and bumps CapJoinGen. The comparison level > 0f inside old.Item1 > 0f != level > 0f is false for any NaN. An infinite level is stored as is. TryGetCapSnowLevel then hands it on, and PieceCaps probably only filters level <= 0f, so an infinite or NaN level probably reaches the cap drawing. A stored NaN also survives Park and RestoreParked, so the bad value can come back after the zone unloads and reloads.

I want refusal, not coercion. For cover, mapping NaN to 0 as EncodeClamp does for shape would store a "no snow" answer the pusher never gave. That would end the hold with the piece drawn bare instead of at the area amount. A cap join made of zeros would claim a flat, unconnected cap. Answering false is the API's existing way of saying "not taken", so callers already handle it. It also leaves the piece in exactly the state it was in before the push.

For SetPiece I refuse only NaN, in either argument. Infinity already clamps to a meaningful 0 or 1, and a pusher may rely on that today. For SetCap I refuse a level or any component of edges or neighbours that is NaN or infinite. Nothing in SetCap clamps, so an infinite value has no sensible stored form there. Two small private helpers carry the test, one for a float and one for a Vector4. I place them next to EncodeClamp, where the other value shaping lives. float.IsNaN and float.IsInfinity are already the checks this file uses.

Order matters in SetPiece. The check goes after TryOwner. An unowned piece keeps being counted as s_unknown exactly as now, and the resolved key is available for the log sample. The check goes before s_lastPushAt is written. A refused push must not count as an owner answering, and it must not set s_pusherSeen. Otherwise a mod that only ever sends NaN would switch on holds for everyone. In SetCap the check also follows TryOwner, so an unowned piece still returns false silently as today. It sits before any access to s_caps and before the CapVariantGen bump tied to SnowLayerDrawsTops, so a refused call changes no counters at all.

Because a refused call answers false, a caller sees one difference. SetPiece with a NaN, and SetCap with a NaN or infinite component, now return false where they returned true. Callers forward the boolean directly, so the mod on the other end sees the refusal. Finite inputs take exactly the old path: same stores, same bumps, same return values.

These refusals need to be visible, or a broken pusher just looks like a piece that never snows. I add two counters, one for refused snow values and one for refused cap joins, and one first-sample string in the style of s_keyMissSample. The sample records the offending numbers and key.R, which TryOwner already uses in its key-miss sample. Summary gets the counters in its "anything happened" condition and in a new tail on the log line, and it resets them along with the others. SetCap never called Summary before. Its refusal path now calls it, so a mod that only pushes caps still gets logged. Summary is throttled to once every 30 s, so the extra call is cheap.

Edge cases. A NaN in wetScale alone is refused as well. Storing half a vector would need a "keep the old wet" rule the store does not have. Negative infinity in SetPiece still clamps to 0 as before. An existing stored value stays untouched when a later push for the same piece is refused, so a good answer followed by a bad one keeps the good one. A refused SetCap on a piece that already has a join keeps the old join, and CapJoinGen is not bumped. Parking needs no change. With both entry points guarded, s_caps and s_snow can only hold finite numbers, so Park, AddLeaver and RestoreParked move only finite data.

I also update the file's header comment, which lists what the setters do, and the SetPiece summary, which describes the clamping. Both would otherwise suggest every value is accepted.

A test should pin down several things. SetPiece on an owned piece with (NaN, 0.5) returns false, TryGet finds nothing, ExtCount is unchanged, and HoldPlain behaves as if no push had arrived. SetPiece with (+infinity, 0.3) still returns true and stores (1, 0.3). SetCap with level 0.4 and edges (NaN, 0, 0, 0) returns false and leaves CapJoinGen alone, both on the first call and on a repeat. SetCap with an infinite level is refused. SetCap with finite values still skips the CapJoinGen bump when only the level changes. Finally, the next Summary after a refusal reports the count and the first sample, then clears them.

@@ -5,7 +5,10 @@
  * values across a reannounce of the same zone. A counted Unload parks the zone's cap values so its
  * next Announce can take them back; parks are bounded by age and by total entry count. Setters
  * resolve a ZDOID to its owning group through TryOwner and bump that group's counters or
- * generation numbers so drawing rebuilds, while getters read the dictionaries directly. A hold
+ * generation numbers so drawing rebuilds, while getters read the dictionaries directly. SetPiece
+ * refuses a cover or wet value that is not a number, and SetCap refuses a level, edge or
+ * neighbour that is not a finite number, so a bad push stores nothing, bumps nothing and does
+ * not keep a hold alive. A hold
  * keeps a newly announced zone drawing plain until pushed answers arrive, and PumpHolds releases
  * it.
  */
@@ -138,6 +141,14 @@
         private static int s_set;
         private static int s_keyMiss;      // of those, in an announced zone with no matching piece key
         private static string s_keyMissSample;
+        /// <summary>
+        /// Pushes refused because a value was not a number: SetPiece counts a NaN cover or wet,
+        /// SetCap counts a NaN or infinite level, edge or neighbour. Like the counters above they
+        /// are reset after each Summary log, and the first refusal is kept as a log sample.
+        /// </summary>
+        private static int s_badPiece;
+        private static int s_badCap;
+        private static string s_badSample;
 
         /// <summary>
         /// Set once SetPiece stores a value. Until then HoldPlain never holds, so with no pushing
@@ -523,6 +534,16 @@
             float.IsNaN(encoded) || encoded <= 0f ? 0f : Mathf.Min(encoded, 3f);
 
         /// <summary>
+        /// False for NaN and for either infinity.
+        /// </summary>
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        /// <summary>
+        /// False when any of the four components is NaN or infinite.
+        /// </summary>
+        private static bool Finite(Vector4 v) => Finite(v.x) && Finite(v.y) && Finite(v.z) && Finite(v.w);
+
+        /// <summary>
         /// Returns false for an unowned piece and true otherwise. A new key raises the group's
         /// ShapeCount, and an unchanged value returns early without any notification.
         /// </summary>
@@ -573,12 +594,25 @@
         }
 
         /// <summary>
-        /// Both values are clamped to 0 to 1. The push time is recorded before the unchanged-value
-        /// check, so repeated identical pushes still keep OwnerAnswering true and holds alive.
+        /// Both values are clamped to 0 to 1, so an infinity becomes 0 or 1. A NaN in either value
+        /// is refused (answered false) after the owner check and before the push time is recorded,
+        /// so it stores nothing and does not keep OwnerAnswering true. The push time is recorded
+        /// before the unchanged-value check, so repeated identical pushes still keep
+        /// OwnerAnswering true and holds alive.
         /// </summary>
         internal static bool SetPiece(ZDOID id, float snowCover, float wetScale)
         {
             if (!TryOwner(id, out var key, out var owner)) { s_unknown++; Summary(); return false; }
+            if (float.IsNaN(snowCover) || float.IsNaN(wetScale))
+            {
+                // A NaN would never compare equal to itself, so every repeat would rebuild the
+                // group and count as a fresh answer.
+                s_badPiece++;
+                if (s_badSample == null)
+                    s_badSample = string.Format("snow cover {0} wet {1}, key R {2}", snowCover, wetScale, key.R);
+                Summary();
+                return false;
+            }
             var v = new Vector2(Mathf.Clamp01(snowCover), Mathf.Clamp01(wetScale));
             s_lastPushAt = Time.unscaledTime;
             bool present = s_snow.TryGetValue(key, out var prev);
@@ -659,6 +693,17 @@
         internal static bool SetCap(ZDOID id, float level, Vector4 edges, Vector4 neighbours)
         {
             if (!TryOwner(id, out var key, out var owner)) return false;
+            // A level, edge or neighbour that is NaN or infinite is refused before anything is
+            // stored or bumped; a NaN join would never match the stored one and would bump
+            // CapJoinGen on every repeat. An existing join for the piece is kept.
+            if (!Finite(level) || !Finite(edges) || !Finite(neighbours))
+            {
+                s_badCap++;
+                if (s_badSample == null)
+                    s_badSample = string.Format("cap level {0} edges {1} neighbours {2}, key R {3}", level, edges, neighbours, key.R);
+                Summary();
+                return false;
+            }
             bool had = s_caps.TryGetValue(key, out var old);
             // When the snow layer draws tops, a new cap or a level crossing zero (0.4 to 0, say)
             // changes the variant, so CapVariantGen is bumped.
@@ -898,20 +943,22 @@
         }
 
         /// <summary>
-        /// Logs at most every 30 s, and skips when nothing was set, refused, held or dropped; the
-        /// counters reset only after a log.
+        /// Logs at most every 30 s, and skips when nothing was set, refused, held, dropped or
+        /// refused as not a number; the counters reset only after a log.
         /// </summary>
         private static void Summary()
         {
             float now = Time.unscaledTime;
             if (now < s_nextLog) return;
             s_nextLog = now + 30f;
-            if (s_set == 0 && s_unknown == 0 && w_held == 0 && w_dropped == 0) return;
+            if (s_set == 0 && s_unknown == 0 && w_held == 0 && w_dropped == 0 && s_badPiece == 0 && s_badCap == 0) return;
             EasyBakeLog.Debug("[EbmApi] snow values last 30 s: " + s_set + " set, " + s_unknown + " for pieces EBM does not draw (answered false), "
                 + "of those " + s_keyMiss + " in an announced zone with no matching piece key" + (s_keyMissSample != null ? " (first: " + s_keyMissSample + ")" : "") + "; "
                 + s_snow.Count + " stored over " + s_zones.Count + " announced zone(s) (" + s_announced + " announced, " + s_unloaded + " unloaded so far); "
-                + "waiting for answers: " + w_held + " plain draw(s), " + w_holdTimedOut + " zone(s) timed out to the area amount (owner quiet at 3 s " + w_holdQuiet + ", after a longer hold " + w_holdExtended + ", 60 s cap " + w_holdCapped + "), " + w_dropped + " value(s) dropped by InvalidateSnow");
+                + "waiting for answers: " + w_held + " plain draw(s), " + w_holdTimedOut + " zone(s) timed out to the area amount (owner quiet at 3 s " + w_holdQuiet + ", after a longer hold " + w_holdExtended + ", 60 s cap " + w_holdCapped + "), " + w_dropped + " value(s) dropped by InvalidateSnow"
+                + "; refused as not a number (answered false): " + s_badPiece + " snow value(s), " + s_badCap + " cap join(s)" + (s_badSample != null ? " (first: " + s_badSample + ")" : ""));
             s_keyMiss = s_unknown = s_set = 0; s_keyMissSample = null;
+            s_badPiece = s_badCap = 0; s_badSample = null;
             w_dropped = w_holdTimedOut = w_held = 0;
             w_holdCapped = w_holdExtended = w_holdQuiet = 0;
         }
